`Sound.FreeSpin` carries a fixed zero in front of its placeholder, so formatting it gives a usable clip name only for numbers from 1 to 9. Ten comes out as `FreeSpin_010`, and zero or a negative number quietly turns into a name such as `FreeSpin_00` or `FreeSpin_0-1`.

Callers should be able to ask for the clip by number through `Sound.FreeSpinClip`, get `FreeSpin_10` for ten, and get an `ArgumentOutOfRangeException` for anything below one. Otherwise a long run of free spins probably loses its sound without an obvious cause. Code that formats the field itself must keep getting what it gets today.

`FreeSpin` differs from the fields around it. `SuperWin` or `MachineIntro` is a finished clip name, while `FreeSpin` holds `FreeSpin_0{0}`, a pattern that every caller has to complete with `string.Format`. Its comment says as much, and it limits itself to a single digit after the 0. What it does not say is what happens when the number has two digits, and nothing in the class deals with that case.

The cause is that the zero is literal text and not part of the number's format. With an argument of 1 the pattern gives `FreeSpin_01`, which is the name the comment promises. With 10 it gives `FreeSpin_010`, because the literal zero stays where it is and both digits follow it. A leading zero on a single digit strongly suggests two-digit numbering, so the name wanted for ten is almost certainly `FreeSpin_10`. I infer that from the pattern, and it still has to be checked against the actual clips.

The other end is just as loose. Zero gives `FreeSpin_00` and minus one gives `FreeSpin_0-1`, both without complaint. The class comment says a value must match the clip name exactly, so a malformed name is simply a wrong name. `SoundService` has a warning, "Sound not found: " followed by the name, and a bad number probably ends there: a log line and silence, some distance from the code that computed the number.

The shortest remedy would be to change the field's value to `FreeSpin_{0:00}`. For integer arguments from 1 to 9 that gives the same names, and it would correct ten for everyone at once. I hold back because a format specifier only acts on values that can be formatted. A caller that passes the number as a string gets `FreeSpin_01` today and would get `FreeSpin_1` afterwards. I don't know that every caller passes an integer, and a public field is a poor place to find out. So the value stays, and a method with an `int` parameter takes over the job of building the name; the type then guarantees that the padding works.

`FreeSpinClip` has to respect one more property of this class: the fields can be reassigned at run time, and later readers are meant to see the new name. A second hard-coded pattern inside the method would ignore that. I therefore start from the current value of `FreeSpin`, replace the sequence `0{0}` with `{0:00}`, and format the result. If someone assigns a pattern that already has its own number format, the replacement finds nothing to change and the pattern is used as it is.

Worked through, 1 gives `FreeSpin_01` both by formatting the field and by calling the method. For 10, the field still formats to `FreeSpin_010`, while the method turns the pattern into `FreeSpin_{0:00}` and returns `FreeSpin_10`. A number above 99 keeps all its digits, so 100 gives `FreeSpin_100`; I set no upper limit, because nothing in these lines says how many clips there are. Below 1 the method throws `ArgumentOutOfRangeException` with the offending number. Returning null or falling back to the first clip would only hide the caller's mistake again. The exception needs `using System;`, which the file lacks.

The comments have to follow. The one on `FreeSpin` should state the range in which direct formatting works and point to the method, and the class summary should mention that a clip picked by number comes from a method. Callers that take a plain field, such as the one passing `Sound.ButtonClick` straight to `Play`, are unaffected. Code that formats `FreeSpin` itself gains nothing until it moves to the method, which is the price of leaving the field alone.

A test should pin the boundaries: 1 and 9 give `FreeSpin_01` and `FreeSpin_09`, 10 gives `FreeSpin_10`, and 0 and -1 throw. It should also check that `string.Format(Sound.FreeSpin, 1)` still returns `FreeSpin_01`, and that assigning another pattern to the field changes what the method returns. That last case has to restore the field afterwards, since it is shared static state.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Holds the names of sound clips as public static strings, so callers can refer to a field instead
 /// of repeating the literal name. Fields are grouped by feature, and many groups share a name
 /// prefix on both the field and its value. Each value must match the clip name exactly, including
 /// case, spaces and punctuation. The fields are neither const nor readonly, so any code may
 /// reassign one at run time, and every later reader then sees the new name.
+/// A free spin clip is picked by number, so its name comes from the FreeSpinClip method, which
+/// builds it from the FreeSpin field and rejects numbers that no clip can carry.
 /// </summary>
 public static class Sound
 {
@@ -44,8 +48,11 @@
 	public static string BigWin = "Win_Medium";
 	public static string SuperWin = "Win_Big";
 	/// <summary>
-	/// Contains a composite format placeholder, so it must go through string.Format with an
-	/// argument; a single digit after the 0 gives names such as FreeSpin_01 for an argument of 1.
+	/// Contains a composite format placeholder behind a fixed 0, so it is a pattern and not a clip
+	/// name. Passing it to string.Format directly is right only for numbers from 1 to 9: 1 gives
+	/// FreeSpin_01, but 10 gives FreeSpin_010. Call FreeSpinClip to get the name for any number.
+	/// A value assigned at run time may keep the 0{0} sequence or bring its own number format, such
+	/// as {0:00}; FreeSpinClip accepts both.
 	/// </summary>
 	public static string FreeSpin = "FreeSpin_0{0}";
 	public static string MachineIntro = "Intro";
@@ -203,4 +210,25 @@
 	public static string CNY_Packets_Selection = "CNY_Packets_Selection";
 	public static string CNY_Fuse = "CNY_Fuse";
 	public static string CNY_Firecrackers = "CNY_Firecrackers";
+
+	/// <summary>
+	/// Gives the name of the free spin clip with the given number, padded to two digits: 1 gives
+	/// FreeSpin_01 and 10 gives FreeSpin_10. A number above 99 keeps all of its digits.
+	/// The name is built from the current value of FreeSpin, so reassigning that field takes effect
+	/// here as well. Whether a clip with the resulting name exists is not checked.
+	/// </summary>
+	/// <param name="number">The number of the clip, counted from 1.</param>
+	/// <returns>The complete clip name.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The number is below 1.</exception>
+	public static string FreeSpinClip(int number)
+	{
+		if (number < 1)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "Free spin clips are numbered from 1.");
+		}
+
+		// The fixed 0 in the pattern suits one digit only, so the number format does the padding.
+		string pattern = FreeSpin.Replace("0{0}", "{0:00}");
+		return string.Format(pattern, number);
+	}
 }
